A remote call from the server fails whenever the client method it names declares a byte or short parameter. Integers arrive as int and the invocation rejects them, so such methods must be written with int and cast by hand. Whole-number arguments should reach byte and short parameters whenever the value fits. Values that do not fit should still be refused, never silently truncated.

Today OnCallClientFunction looks the method up by name and hands params_list.ToArray() straight to Invoke. An integer argument, tagged "d", sits in that array as a boxed int. Reflection widens primitives when it binds arguments, but it does not narrow them, so a boxed int is refused for a parameter declared as byte or short. TestFunc never meets this, because its first parameter is an int. The next handler that naturally takes a small id or a level as a short does meet it, and the failure is an exception from Invoke rather than a call.

The information needed to fix this is already at hand: once GetMethod has returned mi, its GetParameters tells me what each slot wants. So I fit the arguments between lookup and Invoke, in a small helper that takes the parameter list and the decoded values. The other route is a new tag for each integer width, but that changes the message and needs the server to agree, all for something the client can settle from its own signatures. I also keep away from a general Convert.ChangeType over every argument, since that would start turning strings into numbers and floats into rounded ints, which are mismatches that ought to keep failing. Only an int going to a byte or short is touched.

Take a method declared with a single short parameter and an incoming 7. Under the present lines Invoke receives a boxed int 7 and throws an ArgumentException. With the change the helper swaps it for a boxed short 7 and the method runs. Now take a byte parameter and an incoming 300. The range check fails, the value stays an int, and Invoke refuses it with the same ArgumentException as now. I prefer that to letting Convert.ToByte throw an OverflowException, because the type of failure for a bad argument then does not change, and a plain cast would quietly deliver 44.

The argument count needs some care. The helper stops at the shorter of the two lengths, so a message with too many or too few arguments passes through at its original length and Invoke still reports the mismatch. Null entries are not ints and are skipped, as are floats, bools and strings. The helper has to be private: the lookup uses BindingFlags.Public, so a public one would become callable by name from a message. The comment above the lookup says that Invoke throws on mismatched types, which stays true, but it should also mention the narrowing.

The protocol event code calls OnCallClientFunction with the raw data, and that signature does not move. A test should pin down a short and a byte parameter receiving in-range values, the limits 0 and 255 for byte, 256 and -1 still being refused, and a wrong argument count still throwing. It should also call TestFunc with an int and a string to confirm that both arrive unaltered.

@@ -78,9 +78,10 @@
 		
 		// Only public static methods of RemoteCall can be reached. An overloaded name makes
 		// GetMethod throw, and Invoke throws when the argument count or types do not match;
-		// TestFunc, for example, needs a "d" then an "s" parameter.
+		// TestFunc, for example, needs a "d" then an "s" parameter. A "d" always arrives as an
+		// int, so FitArguments first narrows it where the method declares a byte or short.
 		MethodInfo mi = typeof(RemoteCall).GetMethod(recvmsg.func_name, BindingFlags.Static | BindingFlags.Public);
-		if(mi != null) mi.Invoke(null, params_list.ToArray());
+		if(mi != null) mi.Invoke(null, FitArguments(mi.GetParameters(), params_list));
 		else Debug.LogError("OnCallClientFunction failed: " + recvmsg.func_name);
 	}
 	
@@ -89,4 +90,29 @@
 		Debug.Log(i);
 		Debug.Log(sss);
 	}
+	
+	// Narrows int values to the byte or short parameters they are meant for. A value out of
+	// range stays an int, so Invoke rejects it instead of the method seeing a truncated number.
+	// Must stay private, or it could be called by name from a server message.
+	private static object[] FitArguments(ParameterInfo[] infos, List<object> values)
+	{
+		object[] args = values.ToArray();
+		// A wrong argument count is left as it is for Invoke to report.
+		for(int i = 0; i < args.Length && i < infos.Length; ++i)
+		{
+			if(!(args[i] is int)) continue;
+			
+			int num = (int)args[i];
+			Type type = infos[i].ParameterType;
+			if(type == typeof(byte))
+			{
+				if(num >= byte.MinValue && num <= byte.MaxValue) args[i] = Convert.ToByte(num);
+			}
+			else if(type == typeof(short))
+			{
+				if(num >= short.MinValue && num <= short.MaxValue) args[i] = Convert.ToInt16(num);
+			}
+		}
+		return args;
+	}
 }
